The exported video does not follow the timeline. Slides are played back to back, so any empty time before the first slide or between slides disappears from the video. The soundtracks, however, still start at their real timeline positions. After the first gap, slides and sound drift apart, and because the video is cut at the sum of the slide durations, the end of the soundtrack can be lost. Each slide should appear in the video at its own start time, with a black picture wherever no slide is on the timeline, so picture and sound stay in step.

Right now the export sorts the timeline slides by StartSlideTime and lists them in the ffmpeg concat file one after another, each with its DurationInSeconds. The start time only decides the order. The existing comment says so directly: gaps between slides on the timeline do not appear. In the same argument list, each audio track is delayed by its BeginFrom, converted to milliseconds for adelay. So the audio is placed on the real timeline while the pictures are placed on a compressed one, and the two disagree as soon as the timeline has any empty time.

Here is a concrete case. Slide A runs from 0 s for 2 s, slide B starts at 4 s for 3 s, and a narration track has BeginFrom 4, meant for slide B. The concat list is file 0, duration 2, file 1, duration 3, file 1, and length is 5. B appears at 2 s, two seconds before its narration. The output is also cut with -t 5, so the narration, which starts at 4 s, keeps only one second. The second case is just as bad: if the only slide starts at 1.5 s, the video still shows it from 0, while a track placed at 0 plays under it as though the timing were right.

The fix is to fill empty time with something the concat demuxer can show. The concat list already carries a duration per entry, so the simplest filler is one more picture entry, a black image, with the gap as its duration. I keep a running position on the timeline, still called length, starting at 0. Before each slide I compute the gap as the slide's start minus that position. If it is positive, I list the black picture for that long and advance the position, then list the slide as today. At the end, length is the end of the last slide on the timeline, and the existing -t cut now means "the last slide's end" literally. With the example above, the list becomes file 0, duration 2, blank, duration 2, file 1, duration 3, file 1, and length 7. B appears at 4 s together with its narration, and the narration keeps three seconds instead of one.

The code suggests another route: hold the previous slide's picture through the gap by stretching its duration. That needs no new image, but it misrepresents the presentation, because a slide would stay visible after it ends. It also cannot handle empty time before the first slide. A third option is to drop the gaps and shift every audio delay instead. That would change what the user arranged on the timeline and is much harder to get right when one track spans several gaps. A black picture matches what the stage probably shows when no slide is active and keeps every other part of the argument building untouched.

The black picture has to be a file, because the concat list only references files. I write it once into the work folder, only when the first gap needs it, and list the same path for every later gap. I build it as a Texture2D filled with black, encode it with EncodeToPNG, write the bytes, and destroy the texture straight away, since it exists only to be encoded. Its size comes from the thumbnail of the slide that follows the gap. Thumbnails are probably all the same size, and matching it means the fps, scale and format chain sees one frame size all through the stream. The work folder is already deleted after ffmpeg exits, so the extra PNG is cleaned up with the rest and needs no handling of its own.

Rounding is the next edge. Start times and durations are floats, and a slide placed directly after another can start a hair later than the sum of the earlier durations. That would give a black entry of, say, 0.00002 s, which ToText writes as "0". I therefore ignore gaps up to a small tolerance of a millisecond, kept as a constant beside the frame rate. A skipped gap leaves the position a fraction behind, but the next real gap is measured against the true start time and corrects it, so the error cannot build up.

Overlapping slides give a negative gap. I do not try to cut the earlier slide short, because I do not know whether the timeline allows overlaps at all. That slide simply follows the previous one directly, as it does today, and the position carries on from there. This keeps the current behaviour for that case rather than inventing a new rule.

For a timeline whose slides start at 0 and follow each other without gaps, nothing changes. No gap exceeds the tolerance, no black picture is written, the list text is the same, and length is the same sum as before. This matters because it means existing presentations with tightly packed slides export exactly as they do now.

The repeated last entry, listed so the demuxer honours the last duration, still has to be the last slide and never the black picture. That holds because a gap is only ever inserted before a slide, never after the last one. picturePath keeps pointing at the last slide's file after the loop, as the existing comment says.

I am assuming StartSlideTime is in seconds, like BeginFrom on the tracks, and I cast it to float so the arithmetic matches DurationInSeconds and ToText. The ordering code already treats it as a plain comparable number. The unit is the one thing I still want to confirm against the slide model before relying on it.

The comments have to follow the behaviour. The file header, the class summary, the note before the sort in ExportVideo (which currently states that gaps do not appear), the summary of GetArguments, the worked example inside the loop, and the remark on -t all describe the back-to-back behaviour or the "slides' total". Each of those becomes false, so I rewrite them to describe pictures placed at their start times with black filling the empty time.

Callers are not affected in their form. StagebarController shows the window and sets OnSuccessfulExport, and that callback still receives the same video path. The window toggling that the tests check is untouched. What the user notices is only the content of the video: black stretches where the timeline is empty, slides appearing at the right moment, and a longer video when gaps exist.

A test of the argument builder should pin down three things. First, a contiguous timeline gives the same list and length as before. Second, slides at 0–2 s and 4–7 s give a black entry of duration 2 between them and -t 7. Third, a first slide at 1.5 s gives a leading black entry of duration 1.5, and the final repeated entry is still the last slide's picture. A case with a gap smaller than the tolerance should produce no black entry at all.

@@ -1,7 +1,8 @@
 /*
  * Lets the user name a video, then a coroutine gathers the slides on the timeline and refreshes
  * their thumbnails. It saves the thumbnails as PNG files in a temporary folder with an ffmpeg
- * concat list, and runs ffmpeg without blocking the frame. The ffmpeg arguments turn the pictures
+ * concat list that shows each picture from its slide's start time, a black picture filling any
+ * empty time, and runs ffmpeg without blocking the frame. The ffmpeg arguments turn the pictures
  * into a 30 fps video and mix every audio track, each delayed to its start, at the presentation's
  * sound volume. On exit code 0 OnSuccessfulExport gets the video path; otherwise the last line
  * ffmpeg wrote to stderr is shown. The temporary folder is deleted in both cases.
@@ -26,13 +27,20 @@
 {
     /// <summary>
     /// The publish settings window: exports the presentation to a video with ffmpeg, each timeline
-    /// slide's picture for its duration and the soundtracks from their start times.
+    /// slide's picture from its start time for its duration, black where no slide is, and the
+    /// soundtracks from their start times.
     /// </summary>
     public class PublishSettingsController : UIWindow
     {
         private const string _VIDEO_FOLDER = "Videos";
         private const string _VIDEO_EXTENSION = ".mp4";
         private const int _FRAME_RATE = 30;
+
+        /// <summary>
+        /// Empty time on the timeline up to this many seconds comes from rounding and gets no black
+        /// picture.
+        /// </summary>
+        private const float _GAP_TOLERANCE = 0.001f;
 
         /// <summary>
         /// Set in Awake, so the last instance to wake is the one reached through Instance.
@@ -103,8 +111,8 @@
 
         private IEnumerator ExportVideo(string videoPath)
         {
-            // Start times only set the order. The video plays the pictures back to back, each for
-            // its duration, so gaps between slides on the timeline do not appear.
+            // Sorted by start time, so each picture can be placed at its start and the gaps between
+            // slides on the timeline filled with a black picture.
             var slides = SlidesManager.Instance.SlideList
                 .Where(slide => slide.Data.IsOnTimeline)
                 .OrderBy(slide => slide.StartSlideTime)
@@ -187,26 +195,48 @@
         }
 
         /// <summary>
-        /// The pictures go through ffmpeg's concat list with their durations (the last listed twice
-        /// so its duration counts); each soundtrack is delayed to its start and the tracks are
-        /// mixed; the video ends with the last slide.
+        /// The pictures go through ffmpeg's concat list with their durations, each placed at its
+        /// slide's start time with a black picture filling the empty time before it (the last
+        /// picture listed twice so its duration counts); each soundtrack is delayed to its start
+        /// and the tracks are mixed; the video ends with the last slide.
         /// </summary>
         private static List<string> GetArguments(List<SlideController> slides, string workFolder, string videoPath)
         {
             var list = new StringBuilder();
             // Kept after the loop, so the last picture can be listed once more.
             var picturePath = string.Empty;
+            // Written the first time a gap needs it, then listed again for every later gap.
+            string blankPath = null;
+            // The time on the timeline the video has reached so far.
             var length = 0f;
             for (var index = 0; index < slides.Count; index++)
             {
+                // Empty time before the slide is shown as a black picture, so the slide appears at
+                // its start time, in step with the soundtracks. A slide that starts before the
+                // previous one ends follows it directly.
+                var gap = (float)slides[index].StartSlideTime - length;
+                if (gap > _GAP_TOLERANCE)
+                {
+                    if (blankPath == null)
+                    {
+                        // The same size as the thumbnails, so the frames keep one size throughout.
+                        blankPath = Path.Combine(workFolder, "blank.png");
+                        SaveBlankPicture(slides[index].Thumbnail.width, slides[index].Thumbnail.height, blankPath);
+                    }
+                    list.AppendLine("file '" + blankPath.Replace("'", "'\\''") + "'");
+                    list.AppendLine("duration " + ToText(gap));
+                    length += gap;
+                }
+
                 picturePath = Path.Combine(workFolder, index + ".png");
                 ImageTools.SaveTexture(slides[index].Thumbnail, picturePath);
                 // Inside single quotes a quote is written as '\'' (close, escaped quote, reopen),
                 // so "it's" becomes 'it'\''s'.
                 list.AppendLine("file '" + picturePath.Replace("'", "'\\''") + "'");
                 list.AppendLine("duration " + ToText(slides[index].DurationInSeconds));
-                // Slides 2 s and 3 s give the list file 0, duration 2, file 1, duration 3, file 1,
-                // and length 5. That length later cuts the repeated last entry.
+                // Slides at 0 s for 2 s and at 4 s for 3 s give the list file 0, duration 2, blank,
+                // duration 2, file 1, duration 3, file 1, and length 7. That length later cuts the
+                // repeated last entry. Slides that follow each other from 0 s get no blank.
                 length += slides[index].DurationInSeconds;
             }
             list.AppendLine("file '" + picturePath.Replace("'", "'\\''") + "'");
@@ -251,10 +281,29 @@
                 // Without tracks no audio is mapped, so the video has no audio stream.
                 arguments.AddRange(new[] { "-map", "[a]" });
             }
-            // Cuts the output at the slides' total, so a longer soundtrack is trimmed to the last
-            // slide's end.
+            // Cuts the output at the last slide's end on the timeline, so a longer soundtrack is
+            // trimmed there.
             arguments.AddRange(new[] { "-t", ToText(length), videoPath });
             return arguments;
+        }
+
+        /// <summary>
+        /// Writes a black PNG picture of the given size, shown wherever the timeline has no slide.
+        /// </summary>
+        private static void SaveBlankPicture(int width, int height, string path)
+        {
+            var blank = new Texture2D(width, height, TextureFormat.RGB24, false);
+            try
+            {
+                blank.SetPixels32(Enumerable.Repeat((Color32)Color.black, width * height).ToArray());
+                blank.Apply();
+                File.WriteAllBytes(path, blank.EncodeToPNG());
+            }
+            finally
+            {
+                // The texture exists only to be encoded, so it is freed right away.
+                UnityEngine.Object.Destroy(blank);
+            }
         }
 
         private static string ToText(float value)
